Every supported export format in Export repeats the same check for whether the path already has an extension, and only the extension text differs. The rule that a caller's own extension wins is therefore written out twelve times. A change to it, or a new format, can easily leave one format behaving differently from the rest. State that rule once, so that each format only says which export type and which default extension it uses. Nothing may change for callers: same default extensions, same returned paths, same exception for an unsupported export type.

Export does two things for each ReportExportType: it picks the ExportFormatType for the engine, and it gives the path a default extension if it has none. The first is a real per-format decision. The second is one policy with a per-format value, yet each of the twelve cases carries its own copy of the Path.HasExtension test, its braces and its append. The only part of those four lines that carries information is the literal, such as ".pdf" or ".TTX".

The copies agree today, so I am not fixing wrong output. The weakness is that nothing keeps them in agreement. If the policy ever has to treat a name like Report.v2 differently, twelve places must change together, and a missed one would show up only for that format. The comment explaining the Report.v2 behaviour also sits under the Pdf case alone, although it is equally true of all the others.

I want the switch to be a plain mapping: each case assigns defaultExtension and type, and then breaks. The test and the append happen once, directly after the switch and before the export call. The compiler helps here, because both locals are declared without a value. A future case that sets the type but forgets the extension does not compile, whereas with the present shape such an omission passes silently and yields a file without an extension.

A small helper taking the path and an extension would also remove the repeated condition, but every case would still have to remember to call it and assign the result, so the policy would stay spread over the switch. A static dictionary from export type to a format and extension pair is another option. It needs a type to hold the pair and an explicit lookup failure path to keep the ArgumentOutOfRangeException, which is more machinery than twelve simple cases deserve. I also leave cases with the same extension separate, since Excel and ExcelRecord share ".xls" but need different engine formats.

Two inputs show that the results hold. For Pdf with C:\Out\Invoice, the present case finds no extension and makes the path C:\Out\Invoice.pdf; with the new lines the case sets defaultExtension to ".pdf", and the single check after the switch produces the same C:\Out\Invoice.pdf. For ExcelRecord with C:\Out\Report.v2, Path.HasExtension returns true because of .v2, so the path is left alone now, and it is left alone afterwards too, with ExportFormatType.ExcelRecord chosen both times.

The unsupported value needs some care with ordering. At present the default branch throws ArgumentOutOfRangeException without having looked at the path. Because I put the shared check after the switch and not before it, that remains so: an unknown export type still fails first, whatever the path contains. The check also stays outside the try block around ExportToDisk, so an exception raised by Path.HasExtension itself is still not wrapped in the message about the Crystal Report definition.

Word and WordForWindows are the pair most easily damaged by tidying. Both map to ExportFormatType.WordForWindows, but the first defaults to ".doc" and the second to ".rtf", and the comment above Word says so. I keep both values and that comment. The upper-case ".TTX" for TabSeperatedText also stays exactly as it is. The remark about trailing dot segments moves to the shared check, worded for any format instead of only .pdf. The controllers that call Export assign its return value back to the path variable they passed in, for both mail attachments and saved files, so the returned string is what has to stay identical.

A test should pin the mapping as a table: for each of the twelve export types, a path without an extension comes back with its expected default, and a path such as Invoice.txt comes back unchanged. One more case should pass an undefined enum value and expect ArgumentOutOfRangeException. The successful cases need a report document that can actually be exported, so they probably belong with integration tests that have the Crystal runtime available. The undefined value can be checked without a real report, since the exception comes before the document is used.

@@ -23,95 +23,58 @@
         public static string Export(ReportDocument reportDocument, ReportExportType exportType, string path)
         {
             ExportFormatType type;
+            string defaultExtension;
 
             switch (exportType)
             {
                 case ReportExportType.Pdf:
-                    // Path.HasExtension treats any trailing dot segment as an extension, so a name
-                    // such as Report.v2 gets no .pdf appended.
-                    if (!Path.HasExtension(path))
-                    {
-                        path += ".pdf";
-                    }
+                    defaultExtension = ".pdf";
                     type = ExportFormatType.PortableDocFormat;
                     break;
                 case ReportExportType.Excel:
-                    if (!Path.HasExtension(path))
-                    {
-                        path += ".xls";
-                    }
+                    defaultExtension = ".xls";
                     type = ExportFormatType.Excel;
                     break;
                 // Word and WordForWindows both export with ExportFormatType.WordForWindows; only
                 // their default extensions differ, .doc here and .rtf below.
                 case ReportExportType.Word:
-                    if (!Path.HasExtension(path))
-                    {
-                        path += ".doc";
-                    }
+                    defaultExtension = ".doc";
                     type = ExportFormatType.WordForWindows;
                     break;
                 case ReportExportType.Rtf:
-                    if (!Path.HasExtension(path))
-                    {
-                        path += ".rtf";
-                    }
+                    defaultExtension = ".rtf";
                     type = ExportFormatType.RichText;
                     break;
                 case ReportExportType.Csv:
-                    if (!Path.HasExtension(path))
-                    {
-                        path += ".csv";
-                    }
+                    defaultExtension = ".csv";
                     type = ExportFormatType.CharacterSeparatedValues;
                     break;
                 case ReportExportType.EditableRtf:
-                    if (!Path.HasExtension(path))
-                    {
-                        path += ".rtf";
-                    }
+                    defaultExtension = ".rtf";
                     type = ExportFormatType.EditableRTF;
                     break;
                 case ReportExportType.ExcelRecord:
-                    if (!Path.HasExtension(path))
-                    {
-                        path += ".xls";
-                    }
+                    defaultExtension = ".xls";
                     type = ExportFormatType.ExcelRecord;
                     break;
                 case ReportExportType.Html:
-                    if (!Path.HasExtension(path))
-                    {
-                        path += ".htm";
-                    }
+                    defaultExtension = ".htm";
                     type = ExportFormatType.HTML40;
                     break;
                 case ReportExportType.TabSeperatedText:
-                    if (!Path.HasExtension(path))
-                    {
-                        path += ".TTX";
-                    }
+                    defaultExtension = ".TTX";
                     type = ExportFormatType.TabSeperatedText;
                     break;
                 case ReportExportType.Text:
-                    if (!Path.HasExtension(path))
-                    {
-                        path += ".txt";
-                    }
+                    defaultExtension = ".txt";
                     type = ExportFormatType.Text;
                     break;
                 case ReportExportType.WordForWindows:
-                    if (!Path.HasExtension(path))
-                    {
-                        path += ".rtf";
-                    }
+                    defaultExtension = ".rtf";
                     type = ExportFormatType.WordForWindows;
                     break;
                 case ReportExportType.Xml:
-                    if (!Path.HasExtension(path))
-                    {
-                        path += ".xml";
-                    }
+                    defaultExtension = ".xml";
                     type = ExportFormatType.Xml;
                     break;
                 // Enum values without a case here throw ArgumentOutOfRangeException before any
@@ -119,6 +82,14 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            // Path.HasExtension treats any trailing dot segment as an extension, so a name such as
+            // Report.v2 gets no default extension appended.
+            if (!Path.HasExtension(path))
+            {
+                path += defaultExtension;
+            }
+
             // Export failures are rethrown as a plain Exception whose message points at the report
             // definition and keeps the engine's message; the original exception stays as
             // InnerException.
